When a page holds more lines than the window can show, letting the text type itself out runs past the bottom of the window. The view only moves when the player skips, so someone who simply reads along sees the later lines spill below the box. We want message boxes to be able to opt in to having the view follow the text as it types, so the line being typed is always inside the window and a finished page rests on its last lines. Boxes that do not ask for this must behave exactly as they do today.

The scroll position of a page is nextMaxLine_. Finished lines are drawn from there up to focus_, and the partly revealed drawStr_ goes below them. That keeps the text inside the window only if nextMaxLine_ moves forward as focus_ grows. The line skip does this: once focus_ reaches maxLine_ it scrolls by one line, with a cap that keeps the last maxLine_ lines on screen. Ordinary typing does not. When a line completes, the typing branch increments focus_, clamps it to the page length and stops there, so the number of drawn lines keeps growing past maxLine_.

Take a page of five lines with maxLine_ 3 and nobody pressing anything. When the third line completes, focus_ becomes 3 and nextMaxLine_ is still 0, so lines 0, 1 and 2 fill the window and line 3 types into a fourth row. When the page is done, focus_ is 5 and all five lines are drawn, two rows too many. A player who skips line by line through the same page ends with nextMaxLine_ at 2 and sees only the last three lines. The same text therefore looks different depending on how it was read.

The rule I want is that the bottom of the window is the line being typed, or the last line once the page is complete. In terms of counts, bottom is focus_ plus one, limited to the page length, and the scroll position must be at least bottom minus maxLine_. In the example, focus_ 3 gives bottom 4 and a scroll of 1, so lines 1 and 2 sit above the typed line 3. At focus_ 5 bottom stays 5 and the scroll is 2, which leaves lines 2, 3 and 4. That is the same resting position as the cap on the skip, so the two ways of reading now agree.

I only ever raise nextMaxLine_ and never lower it. A skip may already have moved the view further than the typed line needs, and pulling it back would make text the player has just dismissed reappear. Raising only also settles short pages. With two lines and maxLine_ 3, bottom minus maxLine_ is negative, and a scroll of 0 is left alone. I considered putting the limit in the drawing code instead, but then the drawn position and nextMaxLine_ could differ, and the next skip would count from a position the player is not looking at.

The natural place to apply the rule is right after the clamp of focus_ in the typing branch, because there focus_ has its final value for the call. A page-turn request that completes a page early probably passes through the same point, and then the page settles on its last lines too; that is worth covering in a test. The scroll happens in the same call that completes a line, so the bottom row is empty until the next line starts. The line skip leaves the same empty row, so I am content with that.

It has to be opt-in. Callers in the event window build these objects with a maximum of 2 or 4 lines and pass the same number to the helper that splits the text, so their pages probably already fit and would not change. Still, other callers may rely on long pages being drawn in full, so the default is off. A setter fits better than another constructor argument, since the constructors already take several integers in a row. The setter applies the rule at once, so switching it on for a page that is already complete also brings that page into the window, without waiting for a typing step that will not come. Switching it off leaves the view where it is.

Two cases need a guard. A maxLine_ of 0 means there is no window, and without a check the formula would give a scroll equal to bottom and push every line off the screen. An object with no pages at all has no page length to read, and because the setter can be called on such an object, it must return before indexing strArray_.

Tests should step the five-line page to completion with the option on and check that the last three lines remain, then repeat it with the option off and expect all five. I would add a two-line page that never scrolls, a maxLine_ of 0, an empty page array, and a mix of typing and single skips on the five-line page that still ends at a scroll of 2. Enabling the option on an already finished page deserves its own case.

@@ -4,7 +4,8 @@
  * pass count into how much of the current line (focus_) is visible, applies line-skip, page-skip
  * and page-turn inputs, and returns a state code. DrawString then draws the finished lines from
  * nextMaxLine_ up to focus_, with the partly revealed drawStr_ below them. nextMaxLine_ therefore
- * acts as the scroll position when a page has more lines than maxLine_.
+ * acts as the scroll position when a page has more lines than maxLine_. Skips always move it;
+ * plain typing moves it only when SetAutoScroll has been turned on.
  */
 using System;
 using mySystem.lib.counter;
@@ -65,6 +66,10 @@
         /// 描画を開始する行
         /// </summary>
         private int nextMaxLine_ = 0;
+        /// <summary>
+        /// 文字送りに合わせて自動でスクロールするか
+        /// </summary>
+        private bool autoScroll_ = false;
 
         /// <summary>
         /// 文字が入ったString配列
@@ -161,7 +166,7 @@
         {
             // Line skip marks one more line as fully shown. Once focus_ reaches maxLine_, the view
             // scrolls by one line, capped so the last maxLine_ lines stay on screen; for example,
-            // 5 lines with maxLine_ 3 cap nextMaxLine_ at 2.
+            // 5 lines with maxLine_ 3 cap nextMaxLine_ at 2. ScrollToFocus ends at the same cap.
             if (one_LineSkip)
             {
                 this.focus_++;
@@ -241,6 +246,8 @@
                 {
                     this.focus_ = this.strArray_[this.pageFocus_].Length;
                 }
+                // focus_ is final for this call, so the view can follow it now.
+                this.ScrollToFocus();
             }
             else
             {
@@ -319,6 +326,39 @@
             return flag;
         }
         /// <summary>
+        /// 文字送りに合わせて自動でスクロールするかを設定
+        /// </summary>
+        /// <param name="autoScroll">自動でスクロールするならtrue</param>
+        public void SetAutoScroll(bool autoScroll)
+        {
+            // Applied at once, so a page that is already finished also moves into the window.
+            // Turning it off leaves the current scroll position as it is.
+            this.autoScroll_ = autoScroll;
+            this.ScrollToFocus();
+        }
+        /// <summary>
+        /// 描画中の行が画面内に収まるように描画開始行を進める
+        /// </summary>
+        private void ScrollToFocus()
+        {
+            // With maxLine_ 0 there is no scrolling window to keep the text in.
+            if (!this.autoScroll_ || this.maxLine_ <= 0 || this.strArray_.Length == 0)
+            {
+                return;
+            }
+            // The line being typed counts as shown; on a finished page the last line is the bottom.
+            int bottom = this.focus_ + 1;
+            if (this.strArray_[this.pageFocus_].Length < bottom)
+            {
+                bottom = this.strArray_[this.pageFocus_].Length;
+            }
+            // Only moves forward, so lines already scrolled away by a skip do not come back.
+            if (this.nextMaxLine_ < bottom - this.maxLine_)
+            {
+                this.nextMaxLine_ = bottom - this.maxLine_;
+            }
+        }
+        /// <summary>
         /// 描画状態を初期化
         /// </summary>
         public void Reset()
